Restarting the installed services after a credential change is fragile. The names to stop and start are fixed lists, and every name is handed to the service helper whether or not that service exists on the machine. If one stop fails partway through the list, the method gives up and leaves the services it already stopped down. If one start fails, every service after it in the list is never started. The restart should skip services that are not installed. A failed stop should bring back whatever was already taken down. A failed start should not block the remaining services, and the caller should still learn which services failed.

StopAndStartService picks one of two fixed name lists based on _isencrypt. In the encrypted case it stops 13 services in one order and starts them in another order, with the two broker services first. In the unencrypted case it stops four services and starts the same four in the same order. StopServices and StartServices walk their list and call _servicehelper.StopServiceWithSc or StartServiceWithSc for each name with 200 as the second argument. Nothing checks whether a service exists, and nothing catches an error.

This breaks in three ways. The first is a name that is not installed on the machine. "Unified Area Monitoring", "PacsManagementService" and similar names are probably optional parts of an installation. The helper still receives them. What it does with an unknown name still has to be checked, but it will most likely report a failure or throw. The second is a stop that throws. The loop ends, the exception leaves StopAndStartService, and every service stopped before that point stays stopped. The third is a start that throws, or a status check that throws. The comment in StartServices says this directly: an exception from the status check ends the loop before the start, so every later service in the list stays down too.

The file already imports System.ServiceProcess and never uses it. ServiceController.GetServices() is the standard way to list installed services, and I use it for the existence check. I read it once per restart, put ServiceName and DisplayName into a case-insensitive HashSet, and dispose each controller as I go. I add the display name as well because "Unified Area Monitoring" contains spaces and looks more like a display name than a service key. I cannot be sure which form the helper passes to sc. Matching either one keeps the filter from dropping a service that the current code handles.

I considered moving both lists into separate methods that return them. That would only move 39 lines without changing them. I leave StopAndStartService as it is apart from its calls. In each branch, the separate StopServices and StartServices calls become one call to a new private RestartServices that takes the stop list and the start list. The unencrypted branch passes its one list twice, which keeps the rule that those four start in the order they stopped. The existing comments about the 13-service lists and the four-service list stay true.

RestartServices filters both lists against the installed set. A helper called FilterInstalledServices keeps list order and logs each skipped name. Because the unencrypted branch passes the same list twice, a missing name there is logged twice. I accept that; it is only duplicate logging. Next, RestartServices runs the stops inside a try. If a stop throws, it starts again, in start-list order, only the services that StopServices recorded. The original error message is then thrown again as a new Exception, the same way every other catch in this file rethrows. The restart attempt inside that catch has its own try, which only logs. Without it, a second failure would replace the first error, and the first error is the one the caller actually needs.

To know what was stopped, StopServices gets a second parameter and adds each name before it calls StopServiceWithSc. Adding it before the call, and not after, is deliberate. A service whose stop throws may be left half stopped, and restarting it is the safer choice. If that service is in fact still running, the start attempt on it probably fails. StartServices now catches that per service, so the other services still come back. I also update the comment in StopServices to explain why the name is recorded first.

Filtering by start order uses List<string>.FindAll with the handled list's Contains as the predicate. The result follows the start order, so RabbitMQ_SiPassintegrated and RabbitMQ still come back before anything that depends on them. The status check also still runs before SiPassintegratedActivityFeedInterface and SiPassServer whenever either of them is restarted.

StartServices keeps its loop but wraps the status check and the start in a try for each service. A failure is logged with the service name and the message, the name is added to a failure list, and the loop continues with the next service. After the loop, if anything failed, it throws one Exception whose message lists the failed names, joined with ", ", after "Failed to start the services: ". Callers will notice this. Today the message that reaches the caller is whatever the first failing call threw, and now it is this summary. The per-service error details go to the log. I update the two comments in StartServices: the status script now runs only for those two services when they are installed, and a failed status check now skips that one start and does not end the loop.

One could argue that when the broker status check fails, starting dependent services makes no sense. Their starts will probably fail as well, and they will each land in the failure list. That costs a few extra sc calls. The gain is that a service with no broker dependency, like "Unified Area Monitoring" near the end of the list, is no longer left stopped because of a check that had nothing to do with it.

Here is an example in the encrypted case where "Unified Area Monitoring" is not installed and every other call succeeds. Today StopServiceWithSc and StartServiceWithSc are both called with that name, and the outcome depends on the helper. If the helper throws on the stop, nothing gets started again. With the change, the name is dropped from both lists, a skip is logged for each, 12 services are stopped, and 12 are started.

Here is a second example, again in the encrypted case, where the stop of "DynamicUIService" throws. Today RabbitMQ_SiPassintegrated, RabbitMQ, SiPassintegratedActivityFeedInterface and ActivityFeedService stay stopped, and the exception leaves the method. With the change, the handled list holds those four plus DynamicUIService. They are started in start order: RabbitMQ_SiPassintegrated, RabbitMQ, SiPassintegratedActivityFeedInterface (with the status check first), ActivityFeedService and DynamicUIService. The original message is then thrown. SiPassServer was never stopped and is not touched.

Two smaller points. GetServices runs before anything is stopped, so if it throws, the exception leaves the method with every service still running, which does no harm. Outside this class, nothing changes: StopAndStartService keeps its name and signature, and the constructor that MainPresenter calls with scriptHandle is not touched.

Tests should pin down several things. A name missing from the installed set is neither stopped nor started. When a stop throws at position n, exactly the first n services are started again, in start-list order, and the original message is what propagates. A start failure in the middle of the list still lets the later services start, and it produces the summary exception that names only the failed services. The unencrypted path still stops and starts its four services in the same order. The status check still runs before SiPassintegratedActivityFeedInterface and SiPassServer.

@@ -164,7 +164,6 @@
                     "SiPassintegratedWebUIAPI",
                     "SiPassServer"
                 };
-                StopServices(lstServiceNameForSiPassServices);
                 List<string> lstServiceNamesForStart = new List<string>()
                 {
                     "RabbitMQ_SiPassintegrated",
@@ -181,7 +180,7 @@
                     "PacsManagementService",
                     "Unified Area Monitoring"
                 };
-                StartServices(lstServiceNamesForStart);
+                RestartServices(lstServiceNameForSiPassServices, lstServiceNamesForStart);
             }
             else
             {
@@ -194,10 +193,42 @@
                     "SiPassintegratedActivityFeedInterface",
                     "ActivityFeedService",
                 };
-                StopServices(lstServiceNameForSiPassServices);
-                StartServices(lstServiceNameForSiPassServices);
-            }
-
+                RestartServices(lstServiceNameForSiPassServices, lstServiceNameForSiPassServices);
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the installed services of the stop list and starts the installed services of the
+        /// start list. A service that is not installed on this machine is skipped. If a stop fails,
+        /// the services already handled are started again in start order before the error is passed on.
+        /// </summary>
+        /// <param name="lstServiceNamesForStop">Service names in stop order.</param>
+        /// <param name="lstServiceNamesForStart">Service names in start order.</param>
+        private void RestartServices(List<string> lstServiceNamesForStop, List<string> lstServiceNamesForStart)
+        {
+            var installedServiceNames = GetInstalledServiceNames();
+            var lstInstalledForStop = FilterInstalledServices(lstServiceNamesForStop, installedServiceNames);
+            var lstInstalledForStart = FilterInstalledServices(lstServiceNamesForStart, installedServiceNames);
+            var lstHandledServiceNames = new List<string>();
+            try
+            {
+                StopServices(lstInstalledForStop, lstHandledServiceNames);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("Failed to stop the services, starting the stopped services again - Error message:{0}", ex.Message);
+                try
+                {
+                    StartServices(lstInstalledForStart.FindAll(lstHandledServiceNames.Contains));
+                }
+                catch (Exception startEx)
+                {
+                    _logger.ErrorFormat("Failed to start the stopped services again - Error message:{0}", startEx.Message);
+                }
+                throw new Exception(ex.Message);
+            }
+            StartServices(lstInstalledForStart);
         }
 
  
@@ -361,16 +392,53 @@
         /// Method used to Stop the Services
         /// </summary>
         /// <param name="lstServiceForSiPassServices">lstServiceName</param>
-        private void StopServices(List<string> lstServiceForSiPassServices)
+        /// <param name="lstHandledServiceNames">Receives each service name before its stop is attempted.</param>
+        private void StopServices(List<string> lstServiceForSiPassServices, List<string> lstHandledServiceNames)
         {
             // Services are stopped one after another in list order, and a log entry is written
-            // after each one.
+            // after each one. A name is recorded before its stop runs, so a service whose stop
+            // fails halfway is started again as well.
             for (int count = 0; count < lstServiceForSiPassServices.Count; count++)
             {
                 var serviceName = lstServiceForSiPassServices[count];
+                lstHandledServiceNames.Add(serviceName);
                 _servicehelper.StopServiceWithSc(serviceName, 200);
                 _logger.InfoFormat("{0} - Service Stoped ", serviceName);
             }
+        }
+
+        /// <summary>
+        /// Collects the service names and display names of all services installed on this machine.
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetInstalledServiceNames()
+        {
+            var installedServiceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                using (service)
+                {
+                    installedServiceNames.Add(service.ServiceName);
+                    installedServiceNames.Add(service.DisplayName);
+                }
+            }
+            return installedServiceNames;
+        }
+
+        /// <summary>
+        /// Keeps the installed services of the list in their order and logs the skipped ones.
+        /// </summary>
+        private List<string> FilterInstalledServices(List<string> lstServiceNames, HashSet<string> installedServiceNames)
+        {
+            var lstInstalledServiceNames = new List<string>();
+            foreach (var serviceName in lstServiceNames)
+            {
+                if (installedServiceNames.Contains(serviceName))
+                    lstInstalledServiceNames.Add(serviceName);
+                else
+                    _logger.InfoFormat("{0} - Service is not installed, skipped ", serviceName);
+            }
+            return lstInstalledServiceNames;
         }
 
         /// <summary>
@@ -415,18 +483,29 @@
         }
         private void StartServices(List<string> lstServiceForSiPassServices)
         {
+            var lstFailedServiceNames = new List<string>();
             for (int count = 0; count < lstServiceForSiPassServices.Count; count++)
             {
                 var serviceName = lstServiceForSiPassServices[count];
-                // The status script runs before each of these two services, so it runs twice for
-                // the full start list and once for the four-service list.
-                if (serviceName == "SiPassintegratedActivityFeedInterface" || serviceName == "SiPassServer")
-                    CheckRabbitMQAppStatus();
-                // Services are started in list order. An exception from the status check aborts
-                // the loop before this start.
-                _servicehelper.StartServiceWithSc(serviceName, 200);
-                _logger.InfoFormat("{0} - Service Started ", serviceName);
-            }
+                try
+                {
+                    // The status script runs before each of these two services when they are
+                    // installed and in the list.
+                    if (serviceName == "SiPassintegratedActivityFeedInterface" || serviceName == "SiPassServer")
+                        CheckRabbitMQAppStatus();
+                    // Services are started in list order. An exception from the status check skips
+                    // this start, and the loop carries on with the next service.
+                    _servicehelper.StartServiceWithSc(serviceName, 200);
+                    _logger.InfoFormat("{0} - Service Started ", serviceName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorFormat("{0} - Service start failed - Error message:{1}", serviceName, ex.Message);
+                    lstFailedServiceNames.Add(serviceName);
+                }
+            }
+            if (lstFailedServiceNames.Count > 0)
+                throw new Exception("Failed to start the services: " + string.Join(", ", lstFailedServiceNames));
         }
         /// <summary>
         /// This function going to dispose this object.
